Monthly fund-plan targets can only be read as separate cost-category figures. Nothing adds them up: not the detail rows of a target, not the lookup of a single target, not the figures of one department for a month, so every page or export has to sum fifteen columns itself.

Please provide these sums here: detail rows with a total per department and a closing total row, the overall total and department count along with a single target's fields, and one department's total for a given month. The existing detail tables must keep their present columns and rows.

The detail read for one target returns a DepartmentName column, fifteen MonthTarget columns under Chinese cost-category captions, and the last update time and updater name. Nothing in that select adds anything up. Anyone who wants to know what a department plans to spend in the month has to go through the fifteen columns by caption, and anyone who wants the figure for the whole target has to do that again over every row.

The other two reads have the same gap. The single-target lookup fills a Hashtable with the creator and Remark among other fields, and says nothing about how large the target is or how many departments it covers. The read by year-month and department returns raw detail columns, so a caller sums MonthTarget1 to MonthTarget15 by name. That is one piece of arithmetic with two sets of column names, which is easy to get wrong in several places.

The root of the awkwardness is that the link between MonthTargetN and its caption exists only inside the text of the select. Code that wants to add the columns has no list to walk. So I start by putting the raw names and the captions in two parallel arrays, and let the select take its column list from them. The aliases and their order are the same as today, with 公司名称 first, the fifteen categories next and the convert expression after them, so the table that comes back has the same shape. Only the line breaks inside the SQL text differ.

I could do the sums in SQL instead, with a long expression of isnull terms or a grouping clause. I prefer to do them in C#. The columns are probably numeric, but these lines do not prove it, and if any were character columns, plus in SQL would join strings instead of adding. The rows are already in memory in any case, and one small summing helper can then serve all three reads. The price is a second query for the single-target lookup, which is small for one record.

I also do not want to put the totals into the existing detail table. A caller that binds or exports it would suddenly get an extra column and an extra row, and a caller that already sums the rows itself would count everything twice. A separate method, FundPlanMonthTargetDetailSearchWithTotal, takes the existing result and extends it, so whoever wants totals asks for them and the others are left alone.

In that method the 合计 column goes directly after the last cost category, ahead of the update time and updater, because that is where a reader of a wide table looks for it. The closing row carries 合计 in the department column, the sum of each category, and in the 合计 column the sum of those category sums. The update time and updater stay empty there, since no single person or moment belongs to a total.

Take a target with two departments. The first has 100.00 under 土地出让金 and 50.00 under 工程费用, the second has 30.00 under 工程费用 and 20.00 under 销售费用, and all other cells are null. Today the detail read gives two rows with those figures and nothing more. The new method gives 150.00 and 50.00 in the 合计 column for the two departments, and a third row with 100.00, 80.00 and 20.00 under the three categories and 200.00 overall. Categories that are null in both rows show 0 in the closing row.

Null cells need a decision. A category nobody has filled in adds nothing, so the helper treats a null as zero and converts everything else to decimal. The department rows themselves keep their nulls, because I only write to the new column there. A value that cannot be converted raises an exception, which I prefer to a total that silently leaves something out.

An empty target is the other case to settle. With no detail rows, the method with totals still adds the 合计 column, so the layout is the same for every target, but it adds no closing row: a lone line of zeros would look like a department. If the query yields no columns at all, the last category caption is not found, and the table goes back as it is without an attempt to insert anything.

For the single-target lookup I add two entries, DepartmentCount and TotalTarget. Both are strings, as the neighbouring values are. In the example above they read "2" and "200.00", where today the Hashtable has no such keys; for a target without detail rows both read "0". The count is the number of detail rows, which matches the number of departments as long as each department has one row per target. I expect that to hold, but it is worth checking against the data.

The lookup has a trap. Its summary says that any failure ends in an empty Hashtable, because the exception lands in the catch. If I summed the details directly in that try block, a problem in the detail rows would wipe out the record's own fields, which today come back whatever the details hold. So the totals are computed in a helper with its own catch, which starts by setting both entries to an empty string. Blank then means that the totals could not be read, which differs from a true "0". When no target matches, Rows[0] still throws before the helper is reached, so the Hashtable stays as empty as before.

For one department in one month, FundPlanMonthTargetDepartmentTotal goes through the existing read by YearMonthValue and DepartmentID and sums the raw MonthTarget columns of every row it gets. If more than one target of the same month holds that department, all of them count, which fits the question being asked. With no matching row the answer is 0. The missing row order of that read does not matter for a sum.

Tests should pin down the two-department example, including the position of the 合计 column and the zeros for untouched categories. They should also compare the plain detail read by column name and order, because its select is now assembled from arrays and a slip in either one would shift a caption onto the wrong figures. An empty target, a null cell, and a lookup with an unknown ID that still returns an empty Hashtable complete the set.

One thing remains for whoever consumes this. The pages and exports that show these targets probably have to be switched to the method with totals before users notice anything, and any place that walks through all keys of the single-target Hashtable will now meet two more. Both are harmless to code that reads by name.

@@ -2,7 +2,8 @@
  * Reads and deletes monthly fund-plan target records and their per-department detail rows, keyed
  * by a year-month value. The search parses a '§'-separated "name=value" string with this class's
  * own StringToHashTable, adds the session UserID and calls Sales_FundPlanMonthTarget_Search.
- * Single-record and detail reads use inline parameterised SQL. Delete returns a ReturnCode, which
+ * Single-record and detail reads use inline parameterised SQL; totals over the fifteen
+ * MonthTarget columns are added up here from the rows read. Delete returns a ReturnCode, which
  * a "code|message" reply in the procedure result can overwrite, or which is set to -999 when an
  * exception is caught.
  */
@@ -12,11 +13,28 @@
 using COSystemLib;
 using COSystemLib.Base;
 using System.Collections;
+using System.Text;
 
 namespace ObteLix.Sales.Sales
 {
 	public class FundPlanMonthTarget
 	{
+        private const string DepartmentCaption = "公司名称";
+        private const string TotalCaption = "合计";
+
+        // The two arrays run in parallel: MonthTargetCaptions[i] is the caption of
+        // MonthTargetColumns[i]. The captions are also used as SQL aliases.
+        private static readonly string[] MonthTargetColumns = new string[] {
+            "MonthTarget1", "MonthTarget2", "MonthTarget3", "MonthTarget4", "MonthTarget5",
+            "MonthTarget6", "MonthTarget7", "MonthTarget8", "MonthTarget9", "MonthTarget10",
+            "MonthTarget11", "MonthTarget12", "MonthTarget13", "MonthTarget14", "MonthTarget15"
+        };
+        private static readonly string[] MonthTargetCaptions = new string[] {
+            "土地出让金", "拆迁补偿费", "土地契税", "其他土地费用", "前期费用",
+            "工程费用", "税费支出", "固定资产_无形资产购置", "对外投资款", "销售费用",
+            "银行及其他金融机构贷款利息", "其他利息_非金融机构", "管理费用", "向投资者分配利润", "归还贷款资金"
+        };
+
 		public FundPlanMonthTarget()
 		{
 		}
@@ -47,6 +65,35 @@
 
             return al_1;
         }
+        // Select list of the cost categories, each item with a leading comma:
+        // ",a.MonthTarget1 as 土地出让金,a.MonthTarget2 as 拆迁补偿费..."
+        private static string BuildMonthTargetColumns()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < MonthTargetColumns.Length; i++)
+            {
+                sb.Append(",a." + MonthTargetColumns[i] + " as " + MonthTargetCaptions[i]);
+            }
+            return sb.ToString();
+        }
+
+        // A category that is not filled in counts as zero.
+        private static decimal ToAmount(object value)
+        {
+            return (value == null || value == DBNull.Value) ? 0 : Convert.ToDecimal(value);
+        }
+
+        // columns: MonthTargetColumns for raw rows, MonthTargetCaptions for captioned rows
+        private static decimal SumMonthTargets(DataRow row, string[] columns)
+        {
+            decimal total = 0;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                total += ToAmount(row[columns[i]]);
+            }
+            return total;
+        }
+
         //通过条件获取查询结果
         public DataTable FundPlanMonthTargetSearch(string Condition)
         {
@@ -72,7 +119,8 @@
         /// <summary>
         /// Works like FundPlanIndexGetOne: it returns an empty Hashtable when no row matches
         /// (Rows[0] throws into the catch) or the query fails, and formats CreateDate as yyyy-MM-dd
-        /// HH:mm.
+        /// HH:mm. DepartmentCount and TotalTarget describe the detail rows; both are empty strings
+        /// when those rows could not be read.
         /// </summary>
         public Hashtable FundPlanMonthTargetGetOne(string ID)
         {
@@ -101,6 +149,7 @@
                 ht["CreateUserId"] = tbGetResult.Rows[i_a]["CreateUserId"].ToString();
                 ht["CreateUserName"] = PublicFuction.CNullToStr(tbGetResult.Rows[i_a]["CreateUserName"]);
                 ht["Remark"] = tbGetResult.Rows[i_a]["Remark"].ToString();
+                AddTargetTotals(ht, PublicFuction.CNullToInt64(ID));
             }
             catch (Exception ex)
             {
@@ -110,6 +159,33 @@
             return ht;
         }
 
+
+        // Has its own catch, so that a problem in the detail rows does not cost the caller the
+        // fields of the target itself.
+        private void AddTargetTotals(Hashtable ht, long TargetID)
+        {
+            ht["DepartmentCount"] = "";
+            ht["TotalTarget"] = "";
+
+            try
+            {
+                DataTable tbDetail = FundPlanMonthTargetDetailSearch(TargetID);
+                // No columns means the query gave no result, which is not the same as no rows.
+                if (!tbDetail.Columns.Contains(DepartmentCaption)) return;
+
+                decimal total = 0;
+                foreach (DataRow row in tbDetail.Rows)
+                {
+                    total += SumMonthTargets(row, MonthTargetCaptions);
+                }
+                ht["DepartmentCount"] = tbDetail.Rows.Count.ToString();
+                ht["TotalTarget"] = total.ToString();
+            }
+            catch (Exception)
+            {
+                // Both entries stay empty.
+            }
+        }
 
         /// <summary>
         /// Deletes one target through Sales_FundPlanMonthTarget_Delete; a reply such as "0|Deleted"
@@ -147,7 +223,8 @@
         /// <summary>
         /// Returns the detail rows of one target, with the fifteen MonthTarget columns renamed to
         /// Chinese cost-category captions, plus the last update time and updater name. Code reading
-        /// this table must use the captions, not MonthTargetN.
+        /// this table must use the captions, not MonthTargetN. No totals are included; see
+        /// FundPlanMonthTargetDetailSearchWithTotal.
         /// </summary>
         public DataTable FundPlanMonthTargetDetailSearch(long TargetID)
         {
@@ -155,11 +232,7 @@
 
             // Convert style 120 renders UpdateDate as "yyyy-mm-dd hh:mi:ss"; the left join keeps
             // rows whose updater has no System_Users entry, with a null name.
-            string sql = @"select a.DepartmentName as 公司名称,a.MonthTarget1 as 土地出让金,a.MonthTarget2 as 拆迁补偿费,a.MonthTarget3 as 土地契税
-,a.MonthTarget4 as 其他土地费用,a.MonthTarget5 as 前期费用,a.MonthTarget6 as 工程费用
-,a.MonthTarget7 as 税费支出,a.MonthTarget8 as 固定资产_无形资产购置,a.MonthTarget9 as 对外投资款
-,a.MonthTarget10 as 销售费用,a.MonthTarget11 as 银行及其他金融机构贷款利息,a.MonthTarget12 as 其他利息_非金融机构
-,a.MonthTarget13 as 管理费用,a.MonthTarget14 as 向投资者分配利润,a.MonthTarget15 as 归还贷款资金
+            string sql = "select a.DepartmentName as " + DepartmentCaption + BuildMonthTargetColumns() + @"
 ,convert(varchar(20),a.UpdateDate,120) as 最近更新时间,u.UserName as 最近更新人
 from Sales_FundPlanMonthTarget_Detail a with (nolock)
 left join System_users u  with(nolock)  on u.UserID = a.UpdateUserID
@@ -177,6 +250,42 @@
 
 
         /// <summary>
+        /// Returns the rows of FundPlanMonthTargetDetailSearch(TargetID) with a 合计 column after the
+        /// last cost category and a closing 合计 row. A target without detail rows gets the column
+        /// but no closing row.
+        /// </summary>
+        public DataTable FundPlanMonthTargetDetailSearchWithTotal(long TargetID)
+        {
+            DataTable dt = FundPlanMonthTargetDetailSearch(TargetID);
+            int lastCategory = dt.Columns.IndexOf(MonthTargetCaptions[MonthTargetCaptions.Length - 1]);
+            if (lastCategory < 0) return dt;
+
+            dt.Columns.Add(TotalCaption, typeof(decimal)).SetOrdinal(lastCategory + 1);
+            if (dt.Rows.Count == 0) return dt;
+
+            decimal[] categoryTotals = new decimal[MonthTargetCaptions.Length];
+            foreach (DataRow row in dt.Rows)
+            {
+                for (int i = 0; i < MonthTargetCaptions.Length; i++)
+                {
+                    categoryTotals[i] += ToAmount(row[MonthTargetCaptions[i]]);
+                }
+                row[TotalCaption] = SumMonthTargets(row, MonthTargetCaptions);
+            }
+
+            DataRow totalRow = dt.NewRow();
+            totalRow[DepartmentCaption] = TotalCaption;
+            for (int i = 0; i < MonthTargetCaptions.Length; i++)
+            {
+                totalRow[MonthTargetCaptions[i]] = categoryTotals[i];
+            }
+            totalRow[TotalCaption] = SumMonthTargets(totalRow, MonthTargetCaptions);
+            dt.Rows.Add(totalRow);
+
+            return dt;
+        }
+
+        /// <summary>
         /// Returns all raw detail columns for one department under the target of the given
         /// year-month; both keys are bound as varchar(20) and the rows come in no defined order.
         /// </summary>
@@ -197,5 +306,19 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the sum of all cost categories of one department for the given year-month, over
+        /// every matching detail row; 0 when there is none.
+        /// </summary>
+        public decimal FundPlanMonthTargetDepartmentTotal(string YearMonthValue, string DepartmentID)
+        {
+            decimal total = 0;
+            foreach (DataRow row in FundPlanMonthTargetDetailSearch(YearMonthValue, DepartmentID).Rows)
+            {
+                total += SumMonthTargets(row, MonthTargetColumns);
+            }
+            return total;
+        }
+
     }
 }
